The power-on channel translation for DVB air channels does not survive a round trip. A channel without a PTC is saved with PTC 0 but comes back as an empty string. A number that is one channel's major number can be saved as an earlier channel that only displays it. Major numbers or PTCs above 32767, or an unconvertible frequency, also give an empty string.

Saving and loading should agree: a major number match beats a display number match, and these channels translate properly. A negative PTC should give an empty string, not a corrupted value. The packed format must stay the same.

The two power-on methods are meant to be inverses. SavePowerOnChannel turns a channel number into a packed integer plus a minor number, and LoadPowerOnChannel turns the packed integer back into a major number. Each has its own lookup and its own numeric conversions, and these do not line up. I treat the disagreement as one problem, because fixing one direction alone leaves the other free to contradict it.

The clearest break is a missing PTC. The saving side starts ptc at 0 and only overwrites it when dtvChannel.PTC is not null, so such a channel is stored with a zero low half. The loading side compares d.PTC == ptcno, and a null never equals 0. Take program 10, major number 7, minor number 0 and no PTC: saving "7" gives "655360,0", and loading 655360 gives an empty string today. The stored value is sound; the reader simply does not recognise what the writer produced.

I fix that on the loading side. Refusing to save such a channel would take away a value callers get now, and writing some other marker into the low half would change the stored format. So PTC 0 has to mean "PTC 0, or no PTC at all". With that rule, loading 655360 returns "7", and values that are already stored start working without being saved again.

The rule needs an order. If one channel really has PTC 0 and another with the same program number has none, the real one should win wherever it stands in the list, because that is the channel such a value resolves to today. I therefore look for the exact pair first and fall back to a missing PTC only when the low half is 0 and the exact search finds nothing. A value with any other low half never reaches the fallback.

The second break is in how the saving side picks a channel. It takes the first entry whose MajorNumber or DisplayNumber equals the input, so list order decides between two different kinds of match. Suppose the first channel has major number 3, display number 5, program 30 and PTC 2, and a later one has major number 5, program 10 and PTC 2. Saving "5" today yields 1966082 before the comma, and loading that yields "3".

The loading side always answers with a major number, so a major number is what it should be possible to hand back. I search the whole list for MajorNumber first and use DisplayNumber only if that finds nothing. In the example, "5" then packs to 655362 and loads as "5". A number that exists only as a display number still resolves to the same channel as before, and the loaded answer is still that channel's major number.

I consider making the loading side return the display number instead, since that would also cure the example. It would change the answer for every channel whose two numbers differ, including ones that translate consistently today. Preferring the major number when saving only touches inputs that are ambiguous between two channels, which is the narrower change.

The third mismatch is numeric range. The saving side compares MajorNumber with an Int64, while the loading side pushes it through Convert.ToInt16. A channel with major number 40000 can be saved, but loading it overflows, lands in the catch and returns an empty string. Reading the number as Int64 on the way back gives "40000". The result is a string, so nothing in this method needs the narrower type, and smaller numbers print exactly as they do now.

PTC has the same trouble in the other direction. The reader takes the low half as a ushort, but the writer converts PTC with Convert.ToInt16, so 40000 throws and yields an empty string although it fits in 16 bits. Converting to UInt16 gives 695360 for program 10, which unpacks to PTC 40000. For PTCs from 0 to 32767 the packed integer is identical to today's.

The signed conversion also lets a negative PTC through, which is worse than failing. With program 10 and PTC -1 the sum is 655359, whose high half is 9 and low half 65535, so the value names a different program altogether. An unsigned conversion rejects -1, and the existing catch turns that into an empty string. That is a visible difference, but it replaces a wrong value with the result these methods already use for failure.

The saving method also converts dtvChannel.Frequency to a long and never uses it. If that conversion fails, the catch discards a perfectly good program number and PTC. I drop it, along with the unused frequency list on the loading side. Neither contributes anything to the packed value or the returned number, so removing them only removes a needless way to fail.

For the shape of the code, I move the two lookups and the packing into small private static methods. The rule about a missing PTC then sits in one lookup and one packing step, and the lookup's comment refers to the packing step. Converting the input once, ahead of the search, also replaces a conversion inside every comparison; a non-numeric string still ends in the catch and an empty result. The program creates this class with a plain parameterless constructor, which private static helpers do not affect.

Some limits remain. Two channels that both lack a PTC and share a program number pack to the same integer, so loading returns the first of them; the format has no room to tell them apart. Likewise several channels with one major number still resolve to the first. A value of 0 can now match a channel with program 0 and no PTC, which is exactly what saving writes for that channel, so I accept it.

Tests should pin the round trip rather than each half alone: a missing PTC, a real PTC 0 listed after a missing one, a display number that collides with a later major number, a display-only match, and major number and PTC at 40000. A negative PTC and a non-numeric input should both give an empty string. An ordinary channel with program 10, PTC 2 and minor number 0 should keep giving "655362,0", which guards the stored format.

@@ -2,7 +2,9 @@
  * Handles the terrestrial (air) digital channels of a channel map. It fetches and stores channel
  * rows through the data object set by SetDataObject, and lists a region's DTV frequencies from the
  * bundled XML file. It also translates the power-on channel between a packed integer, with the
- * program number in the high 16 bits and the PTC in the low 16, and a channel number string.
+ * program number in the high 16 bits and the PTC in the low 16, and a channel number string. The
+ * two directions follow the same rules: a channel without a PTC is packed with PTC 0 and is found
+ * again under PTC 0.
  * Reading and saving failures become TizenException, while power-on translation failures yield an
  * empty string.
  */
@@ -91,28 +93,27 @@
         /// <summary>
         /// Splits value into PTC (low 16 bits) and program number (high 16 bits) and returns the
         /// MajorNumber of the first air channel matching both. For example, 0x000A0002 gives PTC 2
-        /// and program 10. With no match or on any error, the result is an empty string.
+        /// and program 10. PTC 0 also finds a channel that has no PTC, since SavePowerOnChannel
+        /// stores such a channel that way. With no match or on any error, the result is an empty
+        /// string.
         /// </summary>
         public string LoadPowerOnChannel(ChannelMap channelMap, int value)
         {
             List<TizenDVBDigital> dtvChannelCollection = null;
             string powerOn = string.Empty;
-            List<Freq> lstFrequency = null;
             try
             {
                 ushort ptcno = (ushort)(value & 0xFFFF);
                 ushort programmNumber = (ushort)((value & 0xFFFF0000) >> 16);
-                lstFrequency = new List<Freq>();
                 dtvChannelCollection = channelMap.dvb.dvbAir.DvbAirDigital.DigitalChannel;
-                powerOn = string.Empty;
-                if (dtvChannelCollection != null && dtvChannelCollection.Count > 0 && dtvChannelCollection.Any(d => d.ProgramNumber == programmNumber && d.PTC == ptcno))
+                if (dtvChannelCollection != null)
                 {
-                    TizenDVBDigital dtvChannel = dtvChannelCollection.Where(d => d.ProgramNumber == programmNumber && d.PTC == ptcno).FirstOrDefault();
+                    TizenDVBDigital dtvChannel = FindPackedChannel(dtvChannelCollection, programmNumber, ptcno);
                     if (dtvChannel != null)
                     {
-                        // MajorNumber must fit in Int16. A larger value throws and ends in the
-                        // empty-string result.
-                        var channelNumber = Convert.ToInt16(dtvChannel.MajorNumber);
+                        // Int64 is the range SavePowerOnChannel accepts, so every number that can
+                        // be saved can also be loaded.
+                        long channelNumber = Convert.ToInt64(dtvChannel.MajorNumber);
                         powerOn = channelNumber.ToString();
                     }
                 }
@@ -125,9 +126,10 @@
             return powerOn;
         }
         /// <summary>
-        /// Finds the first air channel whose MajorNumber or DisplayNumber equals value and returns
-        /// "(ProgramNumber &lt;&lt; 16) + PTC,MinorNumber". Null or empty input returns an empty
-        /// string before the channel map is read.
+        /// Finds the first air channel whose MajorNumber equals value, or failing that the first
+        /// whose DisplayNumber does, and returns "(ProgramNumber &lt;&lt; 16) + PTC,MinorNumber".
+        /// Null or empty input returns an empty string before the channel map is read. With no
+        /// match or on any error, the result is an empty string too.
         /// </summary>
         public string SavePowerOnChannel(ChannelMap channelMap, string value)
         {
@@ -140,24 +142,17 @@
                 if (value != null && value != string.Empty)
                 {
                     dtvChannelCollection = channelMap.dvb.dvbAir.DvbAirDigital.DigitalChannel;
-                    powerOn = string.Empty;
-                    // value is converted inside each comparison, so a non-numeric string throws at
-                    // the first channel and the catch returns an empty string.
-                    if (dtvChannelCollection != null && dtvChannelCollection.Count > 0 && dtvChannelCollection.Any(d => d.MajorNumber == Convert.ToInt64(value) || d.DisplayNumber == Convert.ToInt64(value)))
+                    if (dtvChannelCollection != null)
                     {
-                        TizenDVBDigital dtvChannel = dtvChannelCollection.Where(d => d.MajorNumber == Convert.ToInt64(value) || d.DisplayNumber == Convert.ToInt64(value)).FirstOrDefault();
+                        // A non-numeric string throws here and the catch returns an empty string.
+                        long channelNumber = Convert.ToInt64(value);
+                        TizenDVBDigital dtvChannel = FindNumberedChannel(dtvChannelCollection, channelNumber);
                         if (dtvChannel != null)
                         {
-                            long frequency = Convert.ToInt64(dtvChannel.Frequency);
-                            int pNo = Convert.ToUInt16(dtvChannel.ProgramNumber);
-                            int ptc = 0;
-                            // A null PTC leaves the low half as 0.
-                            if (dtvChannel.PTC != null)
-                                ptc = Convert.ToInt16(dtvChannel.PTC);
                             // Example: ProgramNumber 10, PTC 2 and MinorNumber 0 give 655362,
                             // returned as "655362,0", which LoadPowerOnChannel unpacks back to PTC
                             // 2 and program 10.
-                            powerOn = ((pNo << 16) + ptc).ToString() + "," + dtvChannel.MinorNumber;
+                            powerOn = PackChannel(dtvChannel).ToString() + "," + dtvChannel.MinorNumber;
                         }
                     }
                 }
@@ -170,5 +165,42 @@
 
             return powerOn;
         }
+        /// <summary>
+        /// Finds the channel that an unpacked power-on value refers to. A channel that really has
+        /// the given PTC wins. Only for PTC 0 is a channel without a PTC accepted as well, because
+        /// PackChannel writes 0 for it.
+        /// </summary>
+        private static TizenDVBDigital FindPackedChannel(List<TizenDVBDigital> channels, ushort programNumber, ushort ptc)
+        {
+            TizenDVBDigital channel = channels.FirstOrDefault(d => d.ProgramNumber == programNumber && d.PTC == ptc);
+            if (channel == null && ptc == 0)
+            {
+                channel = channels.FirstOrDefault(d => d.ProgramNumber == programNumber && d.PTC == null);
+            }
+            return channel;
+        }
+        /// <summary>
+        /// Finds the channel that a channel number refers to. MajorNumber is searched through the
+        /// whole list first, because it is the number LoadPowerOnChannel returns. DisplayNumber
+        /// only counts when no channel has that MajorNumber.
+        /// </summary>
+        private static TizenDVBDigital FindNumberedChannel(List<TizenDVBDigital> channels, long number)
+        {
+            return channels.FirstOrDefault(d => d.MajorNumber == number)
+                ?? channels.FirstOrDefault(d => d.DisplayNumber == number);
+        }
+        /// <summary>
+        /// Packs the program number into the high 16 bits and the PTC into the low 16. A null PTC
+        /// leaves the low half as 0. A number outside the UInt16 range throws, so it can never
+        /// spill into the other half.
+        /// </summary>
+        private static int PackChannel(TizenDVBDigital channel)
+        {
+            int programNumber = Convert.ToUInt16(channel.ProgramNumber);
+            int ptc = 0;
+            if (channel.PTC != null)
+                ptc = Convert.ToUInt16(channel.PTC);
+            return (programNumber << 16) + ptc;
+        }
     }
 }
